Creation, editing, deletion, restoration and merging each leave the same trace on an entity: a moment, a service and a user. Today these names are separate constants with nothing tying them together, so code that wants to show an entity's history, or handle one operation's whole trace, has to list three names by hand and know which entity kinds support that operation. Let callers get the three names of an operation together, list the operations that apply to each kind of entity, and find the operation a given requisite name belongs to. Existing names and lists must stay the same.

The class holds requisite names as string constants, and marker attributes above each constant say which entities it applies to. Five of those constants name the user behind an operation: CreatedByUser, EditedByUser, DeletedByUser, RestoredByUser and MergedByUser. Each has two companions, one for the moment and one for the service, so an operation is really a group of three names. The only thing that expresses the grouping today is how the constants are spelled.

That matters whenever someone wants the operation and not a single value. The entity extensions read the creation service, user and moment through three separate constants, which is fine for three dedicated accessors. A history view, or code that copies or clears the whole trace of a deletion, has to repeat the same triple for every operation, and forgetting one name compiles without complaint.

The second half of the need is applicability. CreatedByUser carries the Representative, UserGroup and OrganizationGroup markers, while DeletedByUser carries only User and Organization. A caller walking the operations of a representative should therefore never be offered deletion. The information already exists in the markers, but the getters at the end of the class return flat sequences of names, so the caller has to work back from names to operations.

I want a small immutable type that carries the three names, with one instance per operation exposed on the class next to the constants it groups. Putting each instance right after the user constant of its operation keeps the group beside its members, so whoever changes one sees the other. The type holds names and not values, because this class is about names, and reading values from an entity belongs with the entity extensions.

The alternative the code itself suggests is another marker attribute, say one per operation, read by reflection like the rest. I decide against it for two reasons. It needs the reflection side to learn about operations and about the role each constant plays within one, which spreads the change into RequisiteNames. It also turns a mistake such as two moments in one operation into something found at run time, whereas a constructor taking a moment, a service and a user makes the shape explicit. Deriving the triple from the spelling, by cutting suffixes like "-by-user", is worse still: "owned-by-user" has the same ending and is no operation with a trace of its own.

For applicability I do not want a second table of which operation suits which entity, since it could drift from the markers. An operation applies to an entity kind when all three of its names are in that kind's existing list. That makes the markers the only source of truth: if someone later marks the three deletion names for representatives, the deletion operation shows up for them with no further work. Requiring all three, and not any of them, means a partly marked operation stays out, which is the safer answer for code that intends to use the whole trace.

The instances must not disturb the lists built by reflection. The comment on requisiteNames says that only const fields with at least one marker are listed. The operations are get-only properties, so they are not constants, and they carry no markers. Their backing storage is a private static readonly field, the same sort of member as requisiteNames itself, which already lives in the class. The comment there should say this outright, so that nobody wonders whether an operation needs a marker.

Static initialisation order deserves a moment. requisiteNames is initialised first in textual order, and the operation properties after it. The properties take only compile-time constants, so they depend on nothing that runs earlier. A static array of all operations, on the other hand, would have to be declared after every property or it would capture nulls. I avoid that trap by making the full listing an iterator that yields the five properties when it is enumerated.

Take the name "auxiliary/deleted-by-user" as an example. Under the present lines it is just the value of DeletedByUser, and learning that the matching moment is DeletedAt takes a person who knows the convention. With the new lookup, the name resolves to the deletion operation, whose At is DeletedAt, ByService is DeletedByService and ByUser is the name passed in. For "auxiliary/owned-by-user" the lookup gives null, because no operation contains it, and a null argument also gives null, since none of the names equals it.

A second example is the set of operations for representatives. Today GetRepresentativeRequisites gives a flat sequence with no grouping in it. The new listing leaves out deletion, restoration and merging, because DeletedByUser, RestoredByUser and MergedByUser are marked only for users and organizations. It keeps creation and editing, whose user constants do carry the Representative marker, provided their moment and service constants are marked the same way, which they probably are and which a test should fix in place.

I keep the triple strict and leave neighbouring names out of it. Deletion also has a flag, and merging has names for the target and for the merged entities. The flag is state rather than a record of who and when, and the merge names probably sit on different sides of a merge, so folding them in would make the group mean something different for each operation. A caller who clears a deletion still has to deal with IsDeleted deliberately, and the comment on the deletion property should say so.

For groups, the existing combined getter takes the union of user group and organization group names. I mirror that by taking the union of the operations of both kinds. The operations are single shared instances, so the default reference comparison used by Union is enough to keep creation from appearing twice, and the new type needs no equality of its own. I leave out a counterpart for collections, because no constant in this class carries that marker and the result would always be empty.

Compatibility is simple. No constant changes its name, value or markers, and none of the existing getters changes, so the names providers go on returning what they return now. The constructor of the new type is internal, so code outside the assembly can read the operations but cannot invent one that the class does not know about. The type itself is public because public members return it.

Tests should pin a few things down. Every operation should expose exactly the three constants of its own family, since a swapped argument would still compile. The full listing should give creation, editing, deletion, restoration and merging in that order. Users and organizations should get all five, while representatives and both kinds of group get the first two, and the combined group listing should have no repeats. Finally, the lookup should find an operation from each of its three names and return null for OwnedByUser and for an unknown name.

@@ -42,6 +42,53 @@
 
     [AttributeUsage(AttributeTargets.Field)]
     internal class UserGroupAttribute : Attribute { }
+
+    /// <summary>
+    /// Names of the auxiliary requisites that record one operation on an entity:
+    /// when it was performed, by which service and by which user.
+    /// Holds names only; the values stay in the requisites of the entity.
+    /// </summary>
+    public sealed class AuxiliaryOperationRequisites
+    {
+        internal AuxiliaryOperationRequisites(string at, string byService, string byUser)
+        {
+            At = at;
+            ByService = byService;
+            ByUser = byUser;
+        }
+
+        /// <summary>
+        /// Name of the requisite with the moment of the operation.
+        /// </summary>
+        public string At { get; }
+
+        /// <summary>
+        /// Name of the requisite with the service that performed the operation.
+        /// </summary>
+        public string ByService { get; }
+
+        /// <summary>
+        /// Name of the requisite with the user who performed the operation.
+        /// </summary>
+        public string ByUser { get; }
+
+        /// <summary>
+        /// All three names: the moment, the service, the user.
+        /// </summary>
+        public IEnumerable<string> GetNames()
+        {
+            yield return At;
+            yield return ByService;
+            yield return ByUser;
+        }
+
+        public bool Contains(string requisiteName) => GetNames().Contains(requisiteName);
+
+        /// <summary>
+        /// An operation applies to an entity only if the entity can hold all three requisites.
+        /// </summary>
+        internal bool AppliesTo(IEnumerable<string> entityRequisites) => GetNames().All(name => entityRequisites.Contains(name));
+    }
 
     /// <summary>
     /// Вспомогательные требования.
@@ -53,8 +100,9 @@
         public const string CommonPrefix = "auxiliary/";
 
         /// <summary>
-        /// The lists are built by reflection over the constants of this class. A new requisite is
-        /// listed only if it is a const field with at least one marker attribute.
+        /// The name lists are built by reflection over the constants of this class. A new requisite
+        /// is listed only if it is a const field with at least one marker attribute. The operation
+        /// properties below are not constants: they need no markers and add no names to the lists.
         /// </summary>
         private static readonly RequisiteNames requisiteNames = RequisiteNames.GetFromConstsOf(typeof(AuxiliaryRequisites));
 
@@ -93,6 +141,12 @@
         public const string CreatedByUser = CommonPrefix + "created-by-user";
 
         /// <summary>
+        /// Requisites that record the creation of an entity.
+        /// </summary>
+        public static AuxiliaryOperationRequisites Creation { get; } =
+            new AuxiliaryOperationRequisites(CreatedAt, CreatedByService, CreatedByUser);
+
+        /// <summary>
         /// Пользователь-владелец.
         /// Значение: идентификатор пользователя.
         /// </summary>
@@ -143,6 +197,12 @@
         public const string EditedByUser = CommonPrefix + "edited-by-user";
 
         /// <summary>
+        /// Requisites that record the last editing of an entity.
+        /// </summary>
+        public static AuxiliaryOperationRequisites Editing { get; } =
+            new AuxiliaryOperationRequisites(EditedAt, EditedByService, EditedByUser);
+
+        /// <summary>
         /// Версия.
         /// </summary>
         [OrganizationGroup]
@@ -185,6 +245,13 @@
         public const string DeletedByUser = CommonPrefix + "deleted-by-user";
 
         /// <summary>
+        /// Requisites that record the deletion of an entity.
+        /// The flag <see cref="IsDeleted"/> is a state, not a part of the record.
+        /// </summary>
+        public static AuxiliaryOperationRequisites Deletion { get; } =
+            new AuxiliaryOperationRequisites(DeletedAt, DeletedByService, DeletedByUser);
+
+        /// <summary>
         /// Флаг, показывающий, удален ли пользователь.
         /// Значение: true, если удален, иначе - false.
         /// </summary>
@@ -223,6 +290,12 @@
         public const string RestoredByUser = CommonPrefix + "restored-by-user";
 
         /// <summary>
+        /// Requisites that record the restoration of an entity.
+        /// </summary>
+        public static AuxiliaryOperationRequisites Restoration { get; } =
+            new AuxiliaryOperationRequisites(RestoredAt, RestoredByService, RestoredByUser);
+
+        /// <summary>
         /// Сущность, на которую заменена данная
         /// Значение: Id сущности
         /// </summary>
@@ -255,6 +328,13 @@
         public const string MergedByUser = CommonPrefix + "merged-by-user";
 
         /// <summary>
+        /// Requisites that record the merging of an entity.
+        /// <see cref="MergedTo"/> and <see cref="MergedEntities"/> are not a part of the record.
+        /// </summary>
+        public static AuxiliaryOperationRequisites Merging { get; } =
+            new AuxiliaryOperationRequisites(MergedAt, MergedByService, MergedByUser);
+
+        /// <summary>
         /// Объединяемые сущности
         /// Значение: Guid-ы сущностей
         /// </summary>
@@ -303,5 +383,44 @@
         public static IEnumerable<string> GetUserGroupRequisites() => requisiteNames.UserGroupRequisites;
 
         public static IEnumerable<string> GetOrganizationGroupRequisites() => requisiteNames.OrganizationGroupRequisites;
+
+        /// <summary>
+        /// All operations, in the order in which they are declared above.
+        /// </summary>
+        public static IEnumerable<AuxiliaryOperationRequisites> GetOperations()
+        {
+            yield return Creation;
+            yield return Editing;
+            yield return Deletion;
+            yield return Restoration;
+            yield return Merging;
+        }
+
+        /// <summary>
+        /// The operation that the requisite belongs to, or null if it belongs to none.
+        /// </summary>
+        public static AuxiliaryOperationRequisites GetOperationOrNull(string requisiteName) =>
+            GetOperations().FirstOrDefault(operation => operation.Contains(requisiteName));
+
+        public static IEnumerable<AuxiliaryOperationRequisites> GetUserOperations() => SelectOperations(GetUserRequisites());
+
+        public static IEnumerable<AuxiliaryOperationRequisites> GetOrganizationOperations() => SelectOperations(GetOrganizationRequisites());
+
+        public static IEnumerable<AuxiliaryOperationRequisites> GetRepresentativeOperations() => SelectOperations(GetRepresentativeRequisites());
+
+        /// <summary>
+        /// Each operation is a single shared instance, so Union leaves no duplicates here either.
+        /// </summary>
+        public static IEnumerable<AuxiliaryOperationRequisites> GetGroupOperations() => GetUserGroupOperations().Union(GetOrganizationGroupOperations());
+
+        public static IEnumerable<AuxiliaryOperationRequisites> GetUserGroupOperations() => SelectOperations(GetUserGroupRequisites());
+
+        public static IEnumerable<AuxiliaryOperationRequisites> GetOrganizationGroupOperations() => SelectOperations(GetOrganizationGroupRequisites());
+
+        /// <summary>
+        /// The marker attributes of the constants decide which operations an entity supports.
+        /// </summary>
+        private static IEnumerable<AuxiliaryOperationRequisites> SelectOperations(IEnumerable<string> entityRequisites) =>
+            GetOperations().Where(operation => operation.AppliesTo(entityRequisites));
     }
 }
